The first page of the CSV import wizard always starts with the list separator of the current culture, whatever file the user then picks. Under en-US a semicolon-separated file is therefore set up for a comma split unless the user notices and corrects it by hand. When a valid path is entered or browsed to, the page should offer the separator which that file itself uses. A separator the user has set must not be overwritten. When the file gives no clear answer or cannot be read, the culture's separator should apply, without an extra error.

The constructor puts `TextInfo.ListSeparator` of the current culture into `cbImpSep`, and nothing that happens to the path afterwards has any effect on that value. `textBox_Path_TextChanged` only calls `_ValidateFileName` and ignores its result. The separator is therefore a statement about the machine, while the separator that matters is a property of the file. The two differ as soon as a file comes from a system with other regional settings, which is an ordinary case for CSV.

The cost falls on the user later. `cbImpSep_VisibleChanged` copies the first character of the combo text into `cSep` on the wizard, and the later steps probably split the file with it. With the wrong character each record most likely arrives as a single column, and the user has to work out that a small box on the first page is to blame.

Take a file whose two records are `Name;Login;Department` and `Test user;test;Sales`, opened under en-US. At present the combo shows a comma before the file is chosen and still shows a comma afterwards, so `cSep` is `','`, although the file contains no comma at all. With the new behaviour the semicolon is counted twice in both records and the other candidates zero times. The combo changes to `;` and the existing handler sets `cSep` to `';'`.

The right moment for this is the path change, once `_ValidateFileName` returns true. Browsing assigns `textBox_Path.Text`, so typing and browsing both go through the same handler and need no separate treatment. I do not want to do it when the user leaves the page, because the separator would then change at the moment the user can no longer see it. The suggestion has to appear while the user can still disagree with it.

I write the suggestion into `cbImpSep.Text` instead of setting `cSep` directly. The combo then shows the suggested separator that will be used, and `cbImpSep_VisibleChanged` remains the only place on this page that passes it to the wizard. Setting `cSep` alone would leave the box showing a comma while the import used a semicolon.

The user's own choice must win, so the page has to know whether the combo text is still its own suggestion. A flag set in the change handler looks obvious, but the comment in the constructor says that the designer also wires this handler to `VisibleChanged`. The handler therefore runs when nobody has typed anything, and it also runs for the page's own assignments. Remembering the last suggested text and comparing it with the current text avoids both problems. If they differ, the user has changed the box and the page leaves it alone. If the user types the suggested value back, suggestions resume, which seems reasonable.

I read `_SuggestedSeparator` back from the combo after each assignment and do not store the string that I assigned. If the control ever refused or altered a value, the stored text would still match what the box holds, and the page would not mistake its own suggestion for a manual choice.

For the detection I count four candidates in the first records: semicolon, comma, tab and vertical bar. Counting only in the header would be simpler, but a header such as `Name, full;Login` contains one comma and one semicolon. A following record `Test;test` contains no comma, so requiring the same count in every sampled record rules the comma out. Among the candidates that pass, the highest count wins. On a tie the earlier candidate in the array wins, and the semicolon comes first because commas are more common inside ordinary text.

Quoted fields need care, since a quoted value may contain both separators and line breaks. The scan toggles a flag at each double quote and ignores candidates and line ends while the flag is set. A doubled quote inside a quoted field toggles the flag twice and so has no net effect. For `"User, Test";test` only the semicolon counts. Blank lines are skipped, and the same check handles the second character of a CR LF pair.

The sample is limited to 16384 characters and 10 records, because the handler runs on every change of the path and the file may be large or on a network drive. A record cut off by the end of the sample would give a count that is too low and could disqualify the right separator. The last unterminated record is therefore used only when the file ends inside the sample and no quote is still open.

Some files give no answer. A file with a single column contains no candidate, a ragged file has no consistent one, and a binary spreadsheet may contain commas by accident. I treat any NUL character in the sample as a sign that the file is not delimited text. In all these cases the combo returns to the culture's separator, so a semicolon suggested for the previous file does not stay behind for the next one. These files therefore get the same starting value as today.

The file may also be open in a spreadsheet program, so I open it with `FileShare.ReadWrite`. If reading still fails, the detection returns null, because a failed guess about the separator is no reason to show an error on a path that passed its check. Decoding as UTF-8 with byte order mark detection is enough here. All candidates, the quote and the line ends are ASCII, so a file in a legacy single-byte code page may decode to odd letters but keeps its separators.

One weak point is the tab, which appears in the combo as apparently empty text. I still include it, because a tab is awkward to type into a combo box and such a file gains most from detection. The parameterless constructor keeps its signature, so the import wizard that creates the page with `new SelectPathPage()` needs no change.

Tests should fix the counting first: the semicolon file under en-US, the quoted comma, a quoted line break, a header that contains a stray comma, and a last record without a line end. On the page itself, they should check that a manually entered `|` survives a change of path. They should also check that a single-column file chosen after a semicolon file brings back the culture's separator, and that a locked file leaves the path free of any additional error.

@@ -2,12 +2,15 @@
  * First page of the import wizard: picks the CSV file and separator and, for employee imports,
  * offers a template and account options. Each change to the combo text copies its first character
  * into the wizard's separator. The path box is checked on every edit and again before the page can
- * be left, and the checked path is then stored as the wizard's ExcelFilePath. The two links appear
+ * be left, and the checked path is then stored as the wizard's ExcelFilePath. An edit that gives a
+ * valid path also suggests the separator found in that file, unless the user has set another one.
+ * The two links appear
  * only in user import mode: one writes a sample CSV file, the other edits the wizard's account
  * options through a dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -28,12 +31,33 @@
     [ToolboxItem(false), Browsable(false)]
     public partial class SelectPathPage : Dravodor.FUIS.Wizard.Page
     {
+        #region separator detection fields
+
+        // Characters looked for in the chosen file. On equal counts the earlier one wins, so ';'
+        // goes before ',', which is more common inside ordinary text.
+        private static readonly char[] SeparatorCandidates = { ';', ',', '\t', '|' };
+
+        // Limits of the sample, since the file is read again on every edit of the path.
+        private const int SampleLength = 16384;
+        private const int SampleRecords = 10;
+
+        // The culture's separator, used when the file gives no clear answer.
+        private readonly string _DefaultSeparator;
+
+        // The combo text last set by the page itself. Any other text is the user's own choice.
+        private string _SuggestedSeparator;
+
+        #endregion
+
         #region ctor
         public SelectPathPage()
         {
             this.InitializeComponent();
-            // Starts with the current culture's list separator, for example ',' under en-US.
-            this.cbImpSep.Text = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+            // Starts with the current culture's list separator, for example ',' under en-US. The
+            // separator found in the chosen file may replace it later.
+            this._DefaultSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+            this.cbImpSep.Text = this._DefaultSeparator;
+            this._SuggestedSeparator = this.cbImpSep.Text;
             // Attached after the initial text is set, so that assignment does not run the handler;
             // the designer also wires it to VisibleChanged.
             this.cbImpSep.TextChanged += cbImpSep_VisibleChanged;
@@ -67,7 +91,7 @@
         private void btnSelectPath_Click(object sender, EventArgs e)
         {
             // A cancelled dialog leaves the path unchanged; otherwise setting the text triggers
-            // validation through TextChanged.
+            // validation and the separator suggestion through TextChanged.
             if (this.openFileDialog.ShowDialog(this) != DialogResult.OK) return;
 
             this.textBox_Path.Text = openFileDialog.FileName;
@@ -80,8 +104,9 @@
         /// <param name="e">аргументы события</param>
         private void cbImpSep_VisibleChanged(object sender, EventArgs e)
         {
-            // Only the first character is used, so text ";;" gives ';'; empty text leaves the
-            // previous separator in place.
+            // Runs for the user's input and for suggested separators alike. Only the first
+            // character is used, so text ";;" gives ';'; empty text leaves the previous separator
+            // in place.
             if (cbImpSep.Text.Length > 0)
             {
                 (base.Master as ImportWizard).cSep = cbImpSep.Text[0];
@@ -90,7 +115,10 @@
 
         private void textBox_Path_TextChanged(object sender, EventArgs e)
         {
-            this._ValidateFileName();
+            if (this._ValidateFileName())
+            {
+                this._SuggestSeparator();
+            }
         }
 
         /// <summary>
@@ -164,10 +192,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the separator used by the chosen file, or the culture's one if it is not clear.
+        /// </summary>
+        private void _SuggestSeparator()
+        {
+            // The user has changed the separator, so it is left alone.
+            if (this.cbImpSep.Text != this._SuggestedSeparator) return;
+
+            char? detected = _DetectSeparator(this.textBox_Path.Text);
+            // Setting the text passes the separator on to the wizard through TextChanged.
+            this.cbImpSep.Text = detected.HasValue ? detected.Value.ToString() : this._DefaultSeparator;
+            this._SuggestedSeparator = this.cbImpSep.Text;
+        }
+
         private void SelectPathPage_Load(object sender, EventArgs e)
         {
             // The template save dialog uses the same masks.
             this.openFileDialog.Filter = Resource.sFileMasks;
+        }
+
+        /// <summary>
+        /// Finds the separator that occurs equally often in each of the first records of the file.
+        /// </summary>
+        /// <returns>the separator, or null if the file is unreadable or gives no clear answer</returns>
+        private static char? _DetectSeparator(string fileName)
+        {
+            char[] sample = new char[SampleLength];
+            int length;
+            try
+            {
+                // The file may still be open in another program. The candidates are ASCII, so
+                // UTF-8 also finds them in files with a single-byte code page.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    length = reader.ReadBlock(sample, 0, sample.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // Only a suggestion is lost, so no error is shown.
+                return null;
+            }
+
+            // A NUL character means a binary file, where any match would be accidental.
+            if (Array.IndexOf(sample, '\0', 0, length) >= 0) return null;
+
+            List<int[]> records = _CountSeparators(sample, length);
+            if (records.Count == 0) return null;
+
+            char? best = null;
+            int bestCount = 0;
+            for (int i = 0; i < SeparatorCandidates.Length; i++)
+            {
+                int index = i;
+                int count = records[0][index];
+                if (count > bestCount && records.TrueForAll(record => record[index] == count))
+                {
+                    best = SeparatorCandidates[index];
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         private bool _ValidateFileName()
@@ -199,6 +286,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts each candidate outside quotes, one array per record in candidate order.
+        /// </summary>
+        private static List<int[]> _CountSeparators(char[] sample, int length)
+        {
+            List<int[]> records = new List<int[]>();
+            int[] counts = new int[SeparatorCandidates.Length];
+            bool quoted = false;
+            bool empty = true;
+            for (int i = 0; i < length && records.Count < SampleRecords; i++)
+            {
+                char c = sample[i];
+                // A doubled quote inside a quoted field toggles twice and changes nothing.
+                if (c == '"') quoted = !quoted;
+
+                if (!quoted && (c == '\r' || c == '\n'))
+                {
+                    // Skips blank lines and the second character of a CR LF pair.
+                    if (!empty)
+                    {
+                        records.Add(counts);
+                        counts = new int[SeparatorCandidates.Length];
+                        empty = true;
+                    }
+                    continue;
+                }
+
+                empty = false;
+                int candidate = quoted ? -1 : Array.IndexOf(SeparatorCandidates, c);
+                if (candidate >= 0) counts[candidate]++;
+            }
+
+            // The last record may lack a line end, but one cut off by the sample limit is dropped.
+            if (!empty && !quoted && length < sample.Length)
+            {
+                records.Add(counts);
+            }
+            return records;
+        }
+
         private void SelectPathPage_ValidatePage(object sender, CancelEventArgs e)
         {
             if (!_ValidateFileName())
